In the CQB782b section of the audit detail, exempted sales at a CST rate outside the fixed list of nine, for example 6 or 0, are left out of the rate breakdown even though they are counted in the section's totals. An auditor sees nothing to say those amounts exist. Every exempted BASIC or RETURN entry should show up under its own rate, with the same figures, difference and section tag as the existing rows. Those extra rows should come after the nine usual ones, in ascending rate order with IDs continuing from 10. The nine rows themselves must stay as they are.

The breakdown compares cstpercentage with a fixed list of values, and the comment beside the first comparison admits the consequence: a rate such as 6 or 0 matches no branch, is left out of the breakdown and is still counted in the totals. So an exempted entry at an unlisted rate moves a total while no row of the section mentions it. For an audit table that is the worst kind of omission, because nothing signals that anything is missing.

The output side is just as closed. The rows are written one after another for fixed rates, the last one being rate 20 with ID 9, and the comment there calls this a fixed shape. There is no place where an unexpected rate could land, even if the loops noticed it. I therefore need two things: somewhere to gather amounts for rates nobody listed, and a step that turns them into rows.

Adding a tenth and eleventh branch for 6 and 0 would be the obvious imitation of the present style, but it only moves the problem to the next unlisted rate. Each new rate would also need its own variables and its own block of row assignments. A single "other" bucket would be smaller, yet it would mix amounts taxed at different rates, and the rate column would have no honest value to hold. Keying by the rate itself solves both.

I use a SortedDictionary keyed by the rate as a double, whose value is an array of four amounts. Slots 0 and 1 are sales and tax for the rsAnnualCombined record, and slots 2 and 3 are the same for rsAnnualCombinedReturn. The sorted dictionary gives ascending order for free, and one entry naturally joins both records when they share a rate. It needs System.Collections.Generic, which becomes a new using directive.

The gathering happens in a helper that is called twice, each time with the fRow that the loop just before it has walked. The first call has to sit before fRow is reassigned to the return record's rows, and the second comes right before the output rows start. That way I reuse the existing selections, including their exempted=1 filter, instead of writing the filter expressions again and risking that they drift apart.

The helper honours the same entry types as the branches: BASIC adds, RETURN subtracts, anything else is skipped before its rate is even read. A listed rate is skipped as well, since its bucket already has the amount and counting it twice would be worse than the present gap. The list of nine rates lives in one array, cqb782bFixedRates, which also supplies the starting ID for the extra rows. It has to match the branches, so its comment says so.

I pass the whole annual record to the helper rather than a converted percentage. If PercentageEOD were converted at the call, an empty value would raise an exception even when no entry needs it, and the catch would then cost the user all nine rows. Converting inside the loop, after the skips, means the percentage is only read when there is something to scale. The scaling formula is amount times percentage divided by 100, then rounded to a whole number.

Take a BASIC exempted entry under the rsAnnualCombined record with rate 6, NetSalesAmount 50000, CSTTaxAmount 3000 and a PercentageEOD of 100. Today the section has nine rows and none of them shows the 50000. With the new code a tenth row appears with rate 6, taxable1 50000, tax1 3000 and ID 10. If the return record has a matching entry of 40000 with tax 2400 at 100 percent, the same row carries taxable 40000, tax 2400 and a Diff of 600.

A second case uses two unlisted rates at once. Suppose the first record also has a BASIC entry of 20000 and a RETURN entry of 5000, both at rate 0 with no tax. At present neither appears. Afterwards rate 0 takes ID 10 with taxable1 15000 and tax1 0, and rate 6 moves to ID 11. So the ID of an extra row is a position and not a stable name for a rate, just as rate 8 already has ID 6.

I considered merging the extra rates into the ascending order of the existing rows, which would read more nicely. It would shift the IDs of the listed rates whenever an odd rate turned up, and a report or form that looks a row up by section and ID would then quietly show the wrong figures. Appending after ID 9 keeps every present row, ID and value where it is, and data containing only listed rates yields exactly nine rows as before.

A rate that occurs in only one record still gets a row, with zeros on the other side, so Diff is then simply that record's tax, or its negative when only the return record has it. If BASIC and RETURN entries at an unlisted rate cancel out, the row stays and shows zero. I think that is right, because the listed rates also show their rows at zero, and a visible zero tells the auditor that the rate did occur.

What a consumer does with a tenth row still has to be checked. The method is called with rsAuditDetail and rstemp, and its signature does not change. frmSch6New selects the CST81 section, so rows tagged CQB782b do not reach it. A printed layout for this section with exactly nine slots would probably ignore or crowd the additional rows, and that is worth looking at before release. No column is added, so a clone of the table keeps its structure.

Several comments become untrue and need attention along with the code. The one that says unlisted rates are left out must now point to where they go. The remark that IDs are consecutive because no rows exist for 6, 7 or 9 no longer holds, since such rows can now follow the fixed ones. The same applies to the 1 to 9 range, to the fixed shape remark on the last row, and to the header that speaks of nine rate rows.

A test should fill rstemp with listed rates only and pin the nine rows, then add rates 0 and 6 and expect eleven rows with IDs 10 and 11 in that order and the first nine unchanged. It should also cover a RETURN entry, a rate present only for the return record, and an entry type that is neither BASIC nor RETURN, which must create no row. One rounding case helps too: 12345.67 at 40 percent should give 4938.

@@ -1,13 +1,15 @@
 /*
- * Builds the nine rate rows of section "CQB782b" in an audit detail table from sales entries held
+ * Builds the rate rows of section "CQB782b" in an audit detail table from sales entries held
  * in rstemp. Two records drive it, the first row of frmPart1New.rsAnnualCombined and the first row
  * of frmPart1New.rsAnnualCombinedReturn. Each supplies a CMasterID that picks the rstemp rows and
  * a PercentageEOD that scales every amount taken from them. The method always recomputes four
  * class-level totals. Only when the first record's EODType is "Exemption" does it split exempted
- * rows by cstpercentage into per-rate buckets and append one row per rate to rsAuditDetail. Both
- * frmPart1New tables must hold a row before the call.
+ * rows by cstpercentage into per-rate buckets and append one row per rate to rsAuditDetail: the
+ * nine fixed rates first, then one row for each other rate found. Both frmPart1New tables must
+ * hold a row before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 namespace AuditNew
@@ -135,8 +137,8 @@
 							// cstpercentage is compared by exact double equality against nine
 							// values. Each of them, 12.5 included, is exactly representable, so
 							// text such as "12.5" converts to an equal double. A rate outside the
-							// list, for example 6 or 0, matches no branch and is left out of the
-							// breakdown while still counted in the totals.
+							// list, for example 6 or 0, matches no branch here and is gathered by
+							// addCQB782bOtherRates after this loop.
 							if (Convert.ToDouble(fRow[j]["cstpercentage"].ToString()) == 4) {
 								// Each bucket term uses the same formula as the totals, so a row
 								// moves its bucket by the same amount it moved the total.
@@ -198,6 +200,11 @@
 							}
 						}
 					}
+
+					// Rates outside the nine buckets are gathered per rate while fRow still holds
+					// this record's rows. Slots 0 and 1 take its sales and tax.
+					SortedDictionary<double, double[]> otherRates = new SortedDictionary<double, double[]>();
+					addCQB782bOtherRates(otherRates, fRow, frmPart1New.rsAnnualCombined.Rows[0], 0);
 
 					// This mirrors the breakdown for the rsAnnualCombinedReturn record. It uses
 					// that record's CMasterID and PercentageEOD and fills the return buckets,
@@ -266,7 +273,10 @@
 						}
 					}
 
-					// One row is appended per rate in ascending rate order. NewRow builds a row
+					// The return record's other rates go to slots 2 and 3 of the same entries.
+					addCQB782bOtherRates(otherRates, fRow, frmPart1New.rsAnnualCombinedReturn.Rows[0], 2);
+
+					// One row is appended per fixed rate in ascending order. NewRow builds a row
 					// with the table's schema that stays detached until Rows.Add, so a failure
 					// before Add leaves that row out of the table.
 					DataRow rsAudit = rsAuditDetail.NewRow();
@@ -283,7 +293,8 @@
 					// Every row is tagged with the same section so it can be told apart from other
 					// sections written into the same table.
 					rsAudit["Section"] = "CQB782b";
-					// ID is the row's position in this block (1 to 9), not its rate.
+					// ID is the row's position in this block (1 to 9 for the fixed rates), not
+					// its rate.
 					rsAudit["ID"] = 1;
 					rsAuditDetail.Rows.Add(rsAudit);
 					// The variable is reused once the previous row has been added. Reassigning it
@@ -337,7 +348,8 @@
 					rsAudit["tax1"] = taxAt8;
 					rsAudit["Diff"] = taxAt8 - returnTaxAt8;
 					rsAudit["Section"] = "CQB782b";
-					// The IDs stay consecutive because no rows exist for rates 6, 7 or 9.
+					// The IDs stay consecutive because any rows for rates 6, 7 or 9 come after
+					// the nine fixed ones.
 					rsAudit["ID"] = 6;
 					rsAuditDetail.Rows.Add(rsAudit);
 					rsAudit = rsAuditDetail.NewRow();
@@ -365,9 +377,9 @@
 					rsAudit["ID"] = 8;
 					rsAuditDetail.Rows.Add(rsAudit);
 					rsAudit = rsAuditDetail.NewRow();
-					// This is the last row, ID 9. All nine rows are appended even when every
-					// bucket is zero, so the section always has a fixed shape in the Exemption
-					// case.
+					// This is the last fixed rate, ID 9. All nine rows are appended even when
+					// every bucket is zero, so the section always starts with the same nine rows
+					// in the Exemption case.
 					rsAudit["rate"] = 20;
 					rsAudit["taxable"] = returnSalesAt20;
 					rsAudit["tax"] = returnTaxAt20;
@@ -377,6 +389,8 @@
 					rsAudit["Section"] = "CQB782b";
 					rsAudit["ID"] = 9;
 					rsAuditDetail.Rows.Add(rsAudit);
+					// Any other rates follow with ID 10 and up. Nothing is added without them.
+					addCQB782bOtherRateRows(rsAuditDetail, otherRates);
 				}
 			} catch (Exception ex) {
 				// The exception is passed on with the method and file names, and the method then
@@ -384,5 +398,66 @@
 				Fun.RaiseError(ex, "loadScheduleIV_CQB782b", "LoadAuditDetail.cs");
 			}
 		}
+
+		// The rates that have their own buckets and always get a row in section "CQB782b". The
+		// list must match the cstpercentage branches in loadScheduleIV_CQB782b.
+		private static readonly double[] cqb782bFixedRates = { 1, 2, 3, 4, 5, 8, 10, 12.5, 20 };
+
+		/// <summary>
+		/// Gathers the entries whose cstpercentage is not a fixed rate into otherRates, keyed by
+		/// rate. Each value holds four amounts: sales and tax of the rsAnnualCombined record, then
+		/// sales and tax of the rsAnnualCombinedReturn record. firstSlot is 0 for the first record
+		/// and 2 for the return record, and annualRecord supplies the PercentageEOD.
+		/// </summary>
+		private void addCQB782bOtherRates(SortedDictionary<double, double[]> otherRates, DataRow[] entries, DataRow annualRecord, int firstSlot)
+		{
+			for (int j = 0; j < entries.Length; j++) {
+				// BASIC adds and RETURN subtracts. Other entry types add nothing.
+				double sign;
+				if (entries[j]["subEntryTYpe"].ToString() == "BASIC") {
+					sign = 1;
+				} else if (entries[j]["subEntryTYpe"].ToString() == "RETURN") {
+					sign = -1;
+				} else {
+					continue;
+				}
+				double rate = Convert.ToDouble(entries[j]["cstpercentage"].ToString());
+				if (Array.IndexOf(cqb782bFixedRates, rate) >= 0) {
+					continue;
+				}
+				double[] amounts;
+				if (!otherRates.TryGetValue(rate, out amounts)) {
+					amounts = new double[4];
+					otherRates.Add(rate, amounts);
+				}
+				// The percentage is read only here, so an empty one does no harm when no entry
+				// needs it.
+				double percentage = Convert.ToDouble(annualRecord["PercentageEOD"]);
+				amounts[firstSlot] = amounts[firstSlot] + sign * (Math.Round((Fun.setValue(entries[j]["NetSalesAmount"].ToString()) * percentage) / 100));
+				amounts[firstSlot + 1] = amounts[firstSlot + 1] + sign * (Math.Round((Fun.setValue(entries[j]["CSTTaxAmount"].ToString()) * percentage) / 100));
+			}
+		}
+
+		/// <summary>
+		/// Appends one "CQB782b" row per gathered rate, in ascending rate order. The IDs continue
+		/// after those of the fixed rates.
+		/// </summary>
+		private void addCQB782bOtherRateRows(DataTable rsAuditDetail, SortedDictionary<double, double[]> otherRates)
+		{
+			int id = cqb782bFixedRates.Length;
+			foreach (KeyValuePair<double, double[]> other in otherRates) {
+				id++;
+				DataRow rsAudit = rsAuditDetail.NewRow();
+				rsAudit["rate"] = other.Key;
+				rsAudit["taxable"] = other.Value[2];
+				rsAudit["tax"] = other.Value[3];
+				rsAudit["taxable1"] = other.Value[0];
+				rsAudit["tax1"] = other.Value[1];
+				rsAudit["Diff"] = other.Value[1] - other.Value[3];
+				rsAudit["Section"] = "CQB782b";
+				rsAudit["ID"] = id;
+				rsAuditDetail.Rows.Add(rsAudit);
+			}
+		}
 	}
 }
